The admin pages can only step forwards through their selections. On the Diagnostics page, NEXT FAILURE and NEXT SNAPSHOT wrap forward one entry at a time. On the spawn site page, NEXT SITE does the same. Going back to an entry you just passed means clicking through the whole list again, which gets tedious as the failure, snapshot and site lists grow. Please add backward stepping for failures, snapshots and sites. It should wrap from the first entry to the last, and it should not move any button that exists today.

Today each selection on these pages is advanced by a matching Next method. NextFailure, NextSnapshot and NextSite all follow the same pattern: read the count of the live collection, and if it is non-zero set the stored index to (index + 1) % count, then call SwitchAdmin to rebuild the page. Nothing moves the other way. With three snapshots and the index at 1, the only route back to entry 0 is two more NEXT SNAPSHOT clicks (1 → 2 → 0). With twenty sites, stepping back one needs nineteen clicks. That is the gap: the readers of these indexes already tolerate any value, and only the input side is one-directional.

The readers matter for how a backward step should behave. CurrentSnapshotId and SelectFailurePortal clamp the stored index into range before reading, and SelectedSiteId clamps _siteSelectionIndex and writes the clamped value back. So a stored index can be past the end of a list that has since shrunk, and the page then shows the last entry. A naive (index - 1 + count) % count on such a stale index would step relative to a position nobody sees. For example, with _snapshotIndex at 7 and three snapshots, the page reads entry 2. The naive step gives (6 + 3) % 3 = 0, which skips entry 1 entirely. Clamping first and then stepping gives (2 + 2) % 3 = 1, which is what the user expects from "previous".

I therefore want one small helper that takes an index and a count and returns the previous index. It clamps the index to [0, count - 1] and then computes (clamped + count - 1) % count. When count is zero it returns the index untouched. That mirrors the Next methods, which leave the index alone on an empty list but still rebuild the page. A static expression-bodied method next to the new site method keeps it beside one of its users. Three separate inline expressions would repeat the clamp-and-wrap logic, and it is easy to get subtly wrong. I do not change the Next methods to clamp as well. Their current results are existing behaviour that nothing here asks me to alter.

The three new actions are PreviousFailure, PreviousSnapshot and PreviousSite. Each sits directly after its Next counterpart and rebuilds the same view. PreviousFailure and PreviousSnapshot call SwitchAdmin("Diagnostics"). PreviousSite must also copy the one extra thing NextSite does, which is setting _followSiteFocus to false. Without that, SelectedSiteId would keep returning the focused site while focus following is on, and stepping back would change nothing visible. The site count comes from State.Sites.Count, the same length as the sorted array SelectedSiteId builds, so the wrap lines up with the ordering the page uses.

For the buttons, the main choice is where they go. Putting PREV next to each NEXT would look tidier, but it would shift every later button in BuildActionGrid and in the site grid by one cell. Anyone used to the current layout would then click the wrong control. I append instead. On Diagnostics the labels grow from eight to ten, and PREV FAILURE and PREV SNAPSHOT become indices 8 and 9. In the six-column grid that is row 1, columns 2 and 3, at x = 48 + 2·138 = 324 and x = 462, with y = -520 - 42 = -562. That is still two rows, and the original eight keep their cells. The labels and actions arrays stay paired by index, because BuildActionGrid(string[], Action[]) reads actions[i] for each label.

On the spawn site page the labels and actions go from seventeen to eighteen, with PREV SITE last. Index 17 is column 5, row 2, at x = 48 + 5·138 = 738 and y = -520 - 2·42 = -604. That fills the last empty cell of the third row, so the page still has three rows and nothing moves. The inline loop in BuildSiteAdmin uses the same pairing by index, so the appended PreviousSite method group lines up with the appended label.

Two comments become false and need rewording. In BuildDiagnosticsAdmin, the comment says eight actions give two rows. It should say ten and explain that the backward steps are appended. In BuildSiteAdmin, the comment says seventeen labels and seventeen actions. It should say eighteen, still three rows, with PREV SITE last. The note about SelectedPortal being read at click time still holds and stays.

Edge cases. With an empty failure, snapshot or site list, the index is left as it was and the page is only refreshed, exactly like the Next methods. With a single entry, clamping gives 0 and (0 + 0) % 1 = 0, so the selection stays put. A negative stored index should not happen, but if it did, the clamp would lift it to 0 before stepping, so the result is always a valid position. Nothing outside this partial class needs to change. The Next methods keep their names and behaviour, so existing callers still get what they get today.

A test should pin down the helper on a few cases: (0, 3) → 2, (1, 3) → 0, (7, 3) → 1, (0, 1) → 0, and (4, 0) → 4. It should also check that PreviousSite clears _followSiteFocus. A layout check should confirm that the Diagnostics grid now has ten buttons and the site grid eighteen. It should also confirm that the button at each original index keeps its label and position.

@@ -196,9 +196,10 @@
 
     void BuildDiagnosticsAdmin()
     {
-        string[] labels = ["HEALTH REFRESH","NEXT FAILURE","PORTAL SUMMARY","OWNERSHIP","CLEANUP AUDIT","GLOBAL CAPS","NEXT SNAPSHOT","REPRODUCE"];
-        // Eight actions share the six-column grid, giving two rows. Portal ids are read through
-        // SelectedPortal at click time.
+        string[] labels = ["HEALTH REFRESH","NEXT FAILURE","PORTAL SUMMARY","OWNERSHIP","CLEANUP AUDIT","GLOBAL CAPS","NEXT SNAPSHOT","REPRODUCE","PREV FAILURE","PREV SNAPSHOT"];
+        // Ten actions share the six-column grid, still giving two rows. The backward steps are
+        // appended at indices 8 and 9 so the original buttons keep their cells. Portal ids are
+        // read through SelectedPortal at click time.
         Action[] actions =
         [
             () => SendAdmin("health"),
@@ -208,7 +209,9 @@
             () => SendAdmin($"cleanupaudit {SelectedPortal()}"),
             () => SendAdmin("caps"),
             NextSnapshot,
-            ReproduceSnapshot
+            ReproduceSnapshot,
+            PreviousFailure,
+            PreviousSnapshot
         ];
         BuildActionGrid(labels, actions);
     }
@@ -233,6 +236,14 @@
         // Wraps through the failure list. With no failures the index stays as it was and the page
         // is only refreshed.
         if (count > 0) _failureIndex = (_failureIndex + 1) % count;
+        SwitchAdmin("Diagnostics");
+    }
+
+    void PreviousFailure()
+    {
+        // Steps back through the failure list, wrapping from the first entry to the last. With no
+        // failures the index stays as it was and the page is only refreshed.
+        _failureIndex = PreviousIndex(_failureIndex, ZalsavioStateService.State.DiagnosticFailures.Count);
         SwitchAdmin("Diagnostics");
     }
 
@@ -254,6 +265,14 @@
         SwitchAdmin("Diagnostics");
     }
 
+    void PreviousSnapshot()
+    {
+        // Mirrors NextSnapshot in the other direction, wrapping from the first snapshot to the
+        // last.
+        _snapshotIndex = PreviousIndex(_snapshotIndex, ZalsavioStateService.State.DiagnosticSnapshots.Count);
+        SwitchAdmin("Diagnostics");
+    }
+
     string CurrentSnapshotId()
     {
         var snapshots = ZalsavioStateService.State.DiagnosticSnapshots;
@@ -336,16 +355,16 @@
         var state = ZalsavioStateService.State;
         // The radius and block labels reflect the state flags when the page is built, so they only
         // change when the page is rebuilt.
-        string[] labels = ["CAPTURE SPOT","NEXT SITE",state.RadiusVisible?"HIDE RADIUS":"SHOW RADIUS","RADIUS -5M","RADIUS +5M","BLOCK HERE 2M","BLOCK HERE 5M",state.SpawnExclusionsVisible?"HIDE BLOCKS":"SHOW BLOCKS","SET ARRIVAL","CLEAR ARRIVAL","TEST ARRIVAL","RUN SAFETY TEST","CONFIRM ARENA","APPROVE + LIVE","OPEN BREACH","STOP TEST","CLEAR BLOCKS"];
+        string[] labels = ["CAPTURE SPOT","NEXT SITE",state.RadiusVisible?"HIDE RADIUS":"SHOW RADIUS","RADIUS -5M","RADIUS +5M","BLOCK HERE 2M","BLOCK HERE 5M",state.SpawnExclusionsVisible?"HIDE BLOCKS":"SHOW BLOCKS","SET ARRIVAL","CLEAR ARRIVAL","TEST ARRIVAL","RUN SAFETY TEST","CONFIRM ARENA","APPROVE + LIVE","OPEN BREACH","STOP TEST","CLEAR BLOCKS","PREV SITE"];
         Action[] actions =
         [
             CaptureSiteFocus,NextSite,ToggleCurrentRadius,() => AdjustSelectedRadius(-5),() => AdjustSelectedRadius(5),
             () => PrepareExclusion(2),() => PrepareExclusion(5),ToggleSpawnExclusions,
             () => SendAdmin($"sitesetarrival {SelectedSiteId()}"),() => SendAdmin($"sitesetarrival {SelectedSiteId()} clear"),() => SendAdmin($"sitearrivaltest {SelectedSiteId()}"),() => SendAdmin($"sitecertify {SelectedSiteId()}"),() => SendAdmin($"siteconfirmarena {SelectedSiteId()}"),() => SendAdmin($"siteapprove {SelectedSiteId()}"),() => SendAdmin($"siteopenbreach {SelectedSiteId()}"),() => SendAdmin("sitecertabort"),
-            () => SendAdmin("excludeclear")
+            () => SendAdmin("excludeclear"),PreviousSite
         ];
-        // Seventeen labels and seventeen actions, paired by index in six columns, giving three
-        // rows.
+        // Eighteen labels and eighteen actions, paired by index in six columns, still giving three
+        // rows. PREV SITE is appended last so the existing buttons keep their cells.
         for (var i = 0; i < labels.Length; i++) { _adminControls.Add(Button(_window.transform, labels[i], new Vector2(48 + (i % 6) * 138, -520 - (i / 6) * 42), new(128, 34), actions[i])); }
     }
 
@@ -383,6 +402,20 @@
         SwitchAdmin("SpawnSites");
     }
 
+    void PreviousSite()
+    {
+        // Like NextSite, focus following is turned off so the stepped selection is the one
+        // SelectedSiteId returns. Wraps from the first site to the last.
+        _followSiteFocus = false;
+        _siteSelectionIndex = PreviousIndex(_siteSelectionIndex, ZalsavioStateService.State.Sites.Count);
+        SwitchAdmin("SpawnSites");
+    }
+
+    // Steps one place back through a list of the given length, wrapping from the first entry to
+    // the last. A stale index past the end is clamped first, so the step starts from the entry the
+    // clamped readers show. With an empty list the index is returned unchanged.
+    static int PreviousIndex(int index, int count) => count > 0 ? (Math.Clamp(index, 0, count - 1) + count - 1) % count : index;
+
     // These authoring controls must act on the selected placement, not the
     // physical player.
     void AdjustSelectedRadius(float delta)
